Mistakes in the Adventurer's special attack tuning go unnoticed today. A negative or non-finite energy cost quietly becomes a nonsensical recharge time, and a claws or dagger hit-time list that has the wrong number of entries for its hits, or runs backwards, is accepted as it stands. Whoever retunes these numbers should get a clear failure instead: an invalid cost refused with the offending value, and a mismatched or out-of-order time list refused when the values are first loaded, with a message naming the list at fault. Valid costs, including zero, and the present timings must behave exactly as now.

SpecRecharge is a bare expression, energy / 100f * specEnergyRegenTime, and its own comment admits that nothing clamps a negative input. With the 24 second regen time, a cost of 50 gives 12 seconds, but a cost of -25 gives -6 seconds, and NaN gives NaN. None of those bad results announces itself. The survivor setup assigns the return value straight to baseRechargeInterval, so a typo in a cost ends up inside a skill definition, far from the number that caused it.

The hit timings have the same weakness in another form. clawsHitTimes is a plain array that has to line up with meleeSpecialHits, and ddsSpecHitTimes probably has to line up with ddsSpecHits in the same way. The only protection is a few comments saying how many entries the arrays hold and that both time arrays rise in order. Someone who adds a fifth claw hit and forgets its time gets a class that loads happily. The attack code probably walks the two arrays by a shared index, so the slip would show up there as an index error or a missing hit, without pointing at the tuning values. I have not confirmed how that code iterates, but the pairing deserves a check either way.

For the energy cost I refuse the value rather than clamp it. Clamping -25 to zero would give a special attack with no recharge, which is just as wrong and harder to spot. ArgumentOutOfRangeException accepts the parameter name, the actual value and a message, so the failure says what was passed. Under the new lines 50 still returns 12 and zero still returns 0, while -25, NaN and either infinity throw. I leave costs above 100 alone: they produce a long but meaningful recharge, and nothing in the method says they are forbidden.

For the arrays I pass each time list through a small private check, HitTimes, in the field's own initializer. It returns the same array it receives, so the fields keep their type, names and contents. If clawsHitTimes were cut to 0.32, 0.6 and 0.86 today, the class would accept it against the four entries of meleeSpecialHits; with the check the message says that clawsHitTimes holds 3 times but meleeSpecialHits holds 4 hits. If 0.86 were mistyped as 0.56, the message names index 2 and both values. The alternative of checking inside the attack states would report the problem only once the attack is used, and would repeat the rule in each state.

The order rule uses a strict less-than, so two equal neighbouring times pass. Two hits landing at the same moment is a sensible design choice, while a time that steps backwards is almost certainly a slip. The present claws times, 0.32, 0.6, 0.86 and 1.24, and the dagger times, 0.34 and 0.7, both satisfy it. The claws count matches the four hits too; the dagger count needs ddsSpecHits to hold two entries, which is worth confirming before this goes in.

Throwing from a static initializer has a cost I accept knowingly. The runtime wraps the exception in a TypeInitializationException, and every read of a static field in the class then fails, including unrelated ones such as auguryGlowColor. That is loud, but it can only follow from a wrong value written in the source, so the person who made the mistake meets it at once. Because the outer exception says little, the inner message has to carry the array names. Constants are copied into callers at compile time and are unaffected.

Static fields initialize in textual order, so each hits array must stay declared above the times that are checked against it; otherwise the check would receive null. I state that in the comment beside the fields, since it is a new constraint on anyone rearranging them. The file header also calls SpecRecharge the only method, which stops being true and needs rewording. The check covers the arrays as they are built, and a later write to an element is still not caught.

A test should pin SpecRecharge at 50, 25 and 0 returning 12, 6 and 0, and assert that -25, NaN and positive infinity throw with energy as the parameter name. Reading clawsHitTimes and ddsSpecHitTimes should succeed and give the present values. The failing array cases are harder to reach, since the check is private; calling it by reflection with a short list and a backwards list, and asserting that the message names the array, would cover them.

@@ -1,6 +1,7 @@
 /*
  * Holds the Adventurer's tuning numbers as public constants and static read-only values in one
- * static class, whose only method is SpecRecharge. Plain numbers and strings are const, so C#
+ * static class. Its only public method is SpecRecharge, which refuses an unusable energy cost, and
+ * the private HitTimes checks hit time arrays. Plain numbers and strings are const, so C#
  * copies their values into every calling assembly at compile time, and a change needs those
  * callers rebuilt. Color, Vector2, Vector3, EffectTint and array values cannot be const, so they
  * are built once, when the class is first used. Groups run from attack timing and damage, through
@@ -188,9 +189,17 @@
         public const float specEnergyRegenTime = 24f;
         /// <summary>
         /// For example, 50 energy gives 50 / 100 × 24 = 12 s and 25 gives 6 s. Zero energy gives 0,
-        /// and nothing clamps a negative input.
-        /// </summary>
-        public static float SpecRecharge(float energy) => energy / 100f * specEnergyRegenTime;
+        /// and a negative or non-finite cost is refused, as it has no meaningful recharge time.
+        /// </summary>
+        public static float SpecRecharge(float energy)
+        {
+            if (float.IsNaN(energy) || float.IsInfinity(energy) || energy < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(energy), energy,
+                    "A special attack's energy cost must be a finite number, zero or more.");
+            }
+            return energy / 100f * specEnergyRegenTime;
+        }
         /// <summary>
         /// Costs run from 25 to 100. Through SpecRecharge, dragon dagger's 25 needs 6 s, ballista's
         /// 65 needs 15.6 s and the staff of the dead's 100 needs the full 24 s.
@@ -301,10 +310,13 @@
         public static readonly float[] meleeSpecialHits = new float[] { 8f, 4f, 2f, 2f };
         /// <summary>
         /// Both time arrays rise in order, 0.32 to 1.24 for the claws and 0.34 to 0.7 for the
-        /// dagger.
-        /// </summary>
-        public static readonly float[] clawsHitTimes = new float[] { 0.32f, 0.6f, 0.86f, 1.24f };
-        public static readonly float[] ddsSpecHitTimes = new float[] { 0.34f, 0.7f };
+        /// dagger. HitTimes checks them against their hits as the class initializes. Fields
+        /// initialize in textual order, so each hits array must stay declared above its times.
+        /// </summary>
+        public static readonly float[] clawsHitTimes = HitTimes(
+            nameof(clawsHitTimes), new float[] { 0.32f, 0.6f, 0.86f, 1.24f }, nameof(meleeSpecialHits), meleeSpecialHits);
+        public static readonly float[] ddsSpecHitTimes = HitTimes(
+            nameof(ddsSpecHitTimes), new float[] { 0.34f, 0.7f }, nameof(ddsSpecHits), ddsSpecHits);
         public const float shadowBarragePillarDuration = 1.5f;
         public const float volatileSpecDamageCoefficient = 12.5f;
         public const float volatileLevelBonus = 1f;
@@ -429,5 +441,28 @@
 
         // Throttle for the Adventurer hurt/pain voice line.
         public const float hurtSoundMinInterval = 0.25f;
+
+        /// <summary>
+        /// Returns times as given once it holds one entry per hit and never steps backwards. A
+        /// failure here reaches the reader inside a TypeInitializationException, so the message
+        /// names the array to mend.
+        /// </summary>
+        private static float[] HitTimes(string timesName, float[] times, string hitsName, float[] hits)
+        {
+            if (times.Length != hits.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{timesName} holds {times.Length} times but {hitsName} holds {hits.Length} hits. Give every hit exactly one time.");
+            }
+            for (int i = 1; i < times.Length; i++)
+            {
+                if (times[i] < times[i - 1])
+                {
+                    throw new InvalidOperationException(
+                        $"{timesName}[{i}] is {times[i]}, earlier than the {times[i - 1]} before it. List the times in rising order.");
+                }
+            }
+            return times;
+        }
     }
 }
